The country code is taken from the mobile network alone, so a Korean phone in airplane mode or without signal ends up with a blank country and gets English text. Such a phone should still be recognised by its SIM; phones that report a network country must see no difference.

Awake asks telephony for two country codes, getNetworkCountryIso and getSimCountryIso, but only the first reaches Game.countryISO. The SIM code is read and then used for nothing except the Debug.Log line. Android returns an empty string for the network country when the phone is not registered on a network, so Game.countryISO becomes empty even though the other variable may hold a usable answer. According to the comment there, DataLoad compares the value with "kr" to choose Korean or English, so a blank code means English.

I keep the network code as the first choice and turn to the SIM code only when the network one is blank after trimming. Preferring the SIM outright would be simpler, but it would alter the result for someone roaming, whose network code differs from the SIM code, and that is a separate decision. The choice goes into a small method, GetCountryISO, which takes both strings, so the rule stands apart from the Java calls. The assignment stays where it is in Awake, because the value has to be set before DataLoad is built. The comment saying that only the network code is kept would become false, so it changes too.

With network "" and SIM "kr", the present line stores ""; the new one stores "kr", and the text should come out Korean. With network "US" and SIM "kr", both store "us". A network value of only spaces counts as blank, since the check follows Trim. If both are blank, as on a tablet without a SIM, the result is still an empty string, just as today. The SIM code gets the same ToLower and Trim, so "KR" matches as well.

A test should pin down those pairs: network present, network blank with a SIM code, and both blank. The log line keeps printing the two raw values, which is enough to tell on a device which source supplied the code.

@@ -46,11 +46,12 @@
 		// The telephony manager has no public constructor: it is the activity's "phone" system service.
 		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaObject telephonyManager = activity.Call<AndroidJavaObject>("getSystemService", "phone");
-		// Only the network code is kept, lower-cased and trimmed; DataLoad compares it with "kr"
-		// to pick Korean or English text, so it must be set before DataLoad is built.
+		// The network code comes first and the SIM code stands in when it is blank; DataLoad
+		// compares the result with "kr" to pick Korean or English text, so it must be set before
+		// DataLoad is built.
 		string networkCountryIso = telephonyManager.Call<string>("getNetworkCountryIso"); 
 		string simCountryIso = telephonyManager.Call<string>("getSimCountryIso"); 
-		Game.countryISO = networkCountryIso.ToLower().Trim();
+		Game.countryISO = GetCountryISO(networkCountryIso, simCountryIso);
 		Debug.Log("networkCountryIso : " + networkCountryIso +", simCountryIso : " + simCountryIso);
 
 		// Fade
@@ -154,6 +155,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the network country code, lower-cased and trimmed, or the SIM country code in the
+	/// same form when the phone is not registered on a network and the first one is blank.
+	/// </summary>
+	string GetCountryISO(string networkCountryIso, string simCountryIso)
+	{
+		string countryISO = networkCountryIso.ToLower().Trim();
+
+		if (countryISO.Length == 0)
+		{
+			countryISO = simCountryIso.ToLower().Trim();
+		}
+
+		return countryISO;
+	}
+
 	void GameExit()
 	{
 		Application.Quit();
